The JSON writer can only produce compact text: every value follows the last with no line breaks or spacing, so any nested object comes out as one long line. That suits transmission but makes saved files, logs and test expectations hard for people to read and compare. Callers should be able to ask the writer for indented, multi-line output instead, with a configurable indent width. Compact output must stay the default so that everything written today comes out byte for byte the same. Indented output must still be valid JSON and must keep empty arrays and objects on one line.

The writer keeps a stack of `WriterContext` entries, one per open array or object, plus a root entry that is pushed in `Init`. Every item goes through `PutSeparator`, which writes a comma when the current level already holds something and then bumps `Count`. Closing brackets are written straight after popping the stack. Nothing anywhere writes whitespace, and the class comment promises compact text, so compact is the only output. There is no hook where a caller could ask for anything else.

The information needed for indentation is already there. The depth of the level being written is `ctx_stack.Count - 1`, because the root entry is always at the bottom. Inside a top-level array the stack holds two entries, so items sit at depth 1. After a closing bracket pops the stack, the same expression gives the depth of that bracket. This means I do not need a separate running indentation counter that would have to be kept in step with every push and pop. A counter is what the code might seem to call for, but it is one more piece of state that can drift, and it would have to be rescaled whenever the indent width changes. Working the spacing out from the stack depth at write time avoids both problems.

The option is two public properties. `PrettyPrint` switches indented output on and off. `IndentValue` sets how many spaces make up one level. Both get defaults in `Init`: pretty printing off and four spaces per level. Putting them in `Init` rather than in each constructor keeps both constructors in step. Because the default is off, the parameterless constructor, which the data and mapper code use before calling `ToString`, gives exactly the same text as today.

`IndentValue` rejects a negative width with `ArgumentOutOfRangeException`. Without that check the failure would come later, from the `new string(' ', ...)` call in the middle of a write, far from the line that set the bad value. A width of zero is allowed. It gives line breaks with no leading spaces, which is a legitimate if odd choice.

A small helper, `PutNewLine`, writes a line feed followed by depth times `indent_value` spaces, with the depth taken from the stack as described above. I write a bare '\n' rather than `Environment.NewLine` or the writer's own `NewLine`. That way the same calls give the same text on every platform, which matters if the indented output is used in test expectations or checked into files.

Each item starts on its own line through `PutSeparator`, which every value, container start and property name already calls. After the optional comma, and only when pretty printing is on and the stack holds more than the root, it calls `PutNewLine`. The early return for `ExpectingValue` stays as it is. So a value that follows a property name stays on the property's line, and so does an array or object opened as a property value. A top-level value gets no leading line break, because the stack holds only the root at that point. The comment above `PutSeparator` now also mentions the line break.

The closing brackets are the other half. `WriteArrayEnd` and `WriteObjectEnd` record whether the level being closed held any items before they pop it. After the pop, if pretty printing is on and there were items, they call `PutNewLine` at the now-current depth, then write the bracket. An empty array or object therefore stays `[]` or `{}` on one line rather than splitting into an opening line and a bare closing line. The item count has to be read before the pop, because afterwards `context` points at the parent.

`WritePropertyName` writes a single space after the colon when pretty printing is on. This is the usual `"name": value` layout. No other place needs a space, since commas end their line.

Here is an example with `PrettyPrint` on and `IndentValue` at 2. The calls are `WriteObjectStart`, `WritePropertyName("a")`, `Write(1)`, `WritePropertyName("b")`, `WriteArrayStart`, `Write(true)`, `WriteArrayEnd`, `WriteObjectEnd`. Today they produce `{"a":1,"b":[true]}`. With the option on, the output is an opening brace. Then a line with two spaces and `"a": 1,`. Then a line with two spaces and `"b": [`. Then a line with four spaces and `true`. Then a line with two spaces and `]`. Finally a line holding only `}`, with no trailing line break.

Tracing the depths confirms this. "b" is written at stack count 2, so depth 1 and two spaces. `true` is written inside the array at stack count 3, so four spaces. The array's closing bracket comes after the pop back to count 2, so two spaces. The brace comes after the pop to count 1, so none.

With the option on, `WriteArrayStart` followed directly by `WriteArrayEnd` still gives `[]`, because the array's `Count` is zero when it closes. A lone `Write("x")` at the top level gives `"x"` unchanged. The number and string paths are untouched, so `Write(double)` still appends ".0" to integral values, and escaping stays the same.

Switching `PrettyPrint` in the middle of a document is not forbidden. Every line break it adds sits between tokens, so the text stays valid JSON; only the layout comes out mixed. Validation order is unchanged: `DoValidation` still runs before any whitespace is written, so a call out of place throws before touching the output, exactly as it does now. The class comment must stop claiming the writer only writes compact text, and it now points at the option.

Tests should pin down several things. With the defaults, output must stay byte for byte compact for a nested document like the one above. With the option on, the exact indented text for that document must hold at widths of 2 and 0. Empty arrays and objects must stay on one line. A top-level scalar must get no line break. A property whose value is an array must open the bracket on the property's line. A negative `IndentValue` must throw `ArgumentOutOfRangeException`.

@@ -6,9 +6,10 @@
 
 namespace ElveRo.CALLAREL.Utils.Data.Json {
 	/// <summary>
-	/// Writes compact JSON text, to a TextWriter it is given or to its own buffer, which
-	/// ToString returns. Each call is checked against where the writer stands, and a call out
-	/// of place throws JsonException.
+	/// Writes JSON text, to a TextWriter it is given or to its own buffer, which ToString
+	/// returns. The text is compact unless PrettyPrint is set, in which case each item goes on
+	/// its own line, indented by IndentValue spaces per level. Each call is checked against
+	/// where the writer stands, and a call out of place throws JsonException.
 	/// </summary>
 	public class JsonWriter
 	{
@@ -29,6 +30,31 @@
 		private bool has_reached_end;
 		private StringBuilder inst_string_builder;
 		private TextWriter writer;
+		private bool pretty_print;
+		private int indent_value;
+
+		/// <summary>
+		/// When set, each item starts on its own line, indented by IndentValue spaces per
+		/// level, and a property name is followed by a space. Empty arrays and objects stay on
+		/// one line. Off by default.
+		/// </summary>
+		public bool PrettyPrint {
+			get { return pretty_print; }
+			set { pretty_print = value; }
+		}
+
+		/// <summary>
+		/// The number of spaces per level of nesting when PrettyPrint is set; 4 by default.
+		/// </summary>
+		public int IndentValue {
+			get { return indent_value; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				indent_value = value;
+			}
+		}
 
 		public JsonWriter()
 		{
@@ -51,6 +77,8 @@
 		private void Init()
 		{
 			has_reached_end = false;
+			pretty_print = false;
+			indent_value = 4;
 			context = new WriterContext();
 			ctx_stack = new Stack<WriterContext>();
 			ctx_stack.Push(context);
@@ -85,7 +113,8 @@
 			}
 		}
 
-		// Writes the comma that separates this item from the one before it, if any.
+		// Writes the comma that separates this item from the one before it, if any, and when
+		// pretty printing starts the item on its own line.
 		private void PutSeparator()
 		{
 			if (context.ExpectingValue)
@@ -94,7 +123,17 @@
 			if (context.Count > 0)
 				writer.Write(',');
 
+			if (pretty_print && ctx_stack.Count > 1)
+				PutNewLine();
+
 			context.Count++;
+		}
+
+		// Starts a new line indented to the depth of the current level.
+		private void PutNewLine()
+		{
+			writer.Write('\n');
+			writer.Write(new string(' ', (ctx_stack.Count - 1) * indent_value));
 		}
 
 		// A value is done: the property waits no more, and a top-level value ends the text.
@@ -222,8 +261,13 @@
 		{
 			DoValidation(Condition.InArray);
 
+			bool had_items = context.Count > 0;
+
 			ctx_stack.Pop();
 			context = ctx_stack.Peek();
+
+			if (pretty_print && had_items)
+				PutNewLine();
 
 			writer.Write(']');
 
@@ -246,8 +290,13 @@
 		{
 			DoValidation(Condition.InObject);
 
+			bool had_items = context.Count > 0;
+
 			ctx_stack.Pop();
 			context = ctx_stack.Peek();
+
+			if (pretty_print && had_items)
+				PutNewLine();
 
 			writer.Write('}');
 
@@ -277,6 +326,9 @@
 			PutString(property_name);
 			writer.Write(':');
 
+			if (pretty_print)
+				writer.Write(' ');
+
 			context.ExpectingValue = true;
 		}
 	}
